Run already handles the ChbSelectedTasks setting for a test: it switches it off for the click and puts back whatever it held before. It cannot do the same for any other persisted setting. The curve test therefore repeats the reflection itself, switches CAPCurve on, and afterwards forces it to false rather than restoring the earlier value. That can wipe out a curve setting that was on before the suite ran.

Run should be able to switch named settings on for one click and restore each one afterwards. With that in place:
- the curve test becomes a one-liner;
- the task CAP button gets a curve test of its own;
- a test pins down that Run leaves the settings as it found them.

Today Run reaches the add-in's Settings.Default by reflection and reads ChbSelectedTasks into `saved`. It sets the setting to false, clicks, and restores `saved` in a finally block. That pattern is the only safe way these tests touch persisted settings, and it is locked to a single name. CurveSpreadsByTheTasksCurveField needs CAPCurve on. It repeats the same three reflection steps, sets the value to true, and in its own finally sets it to false. The header comment promises that no test leaks a setting into another. The curve test keeps that promise only when CAPCurve happened to be off before it started. If it was on, the test turns it off for good.

I want Run to accept an optional list of boolean setting names to switch on for the click. Run already knows how to restore a setting whatever the click does. Extending that is better than giving each test its own try/finally. A dictionary of name to value would be more general. However, every setting the tests flip today is a checkbox that needs turning on, and a plain string array reads well at the call site: `on: new[] { "CAPCurve" }`. The parameter goes last with a null default, so every existing call to Run compiles and behaves exactly as before.

The reflection that finds Settings.Default moves into a small Settings() helper. Run uses it, and so does the new restore test, which has to read the same object. Run no longer needs its `addIn` local. System.Reflection stays imported because PropertyInfo is still used.

Order matters in Run. I read ChbSelectedTasks and then every named setting's prior value before changing anything. That way a caller who names ChbSelectedTasks in `on` still gets its original value back, not the false that Run had just written. Looking up the names also happens before any change. A misspelt name gives a null PropertyInfo and fails on GetValue while every setting is still untouched.

ChbSelectedTasks is set to false outside the try, as it is now. The named switches are set inside the try. If one of them throws, for instance because a name refers to something that is not a boolean, the finally still runs. It puts back every prior value, including those of switches that were never reached, which is harmless.

The finally restores the named settings in reverse order and ChbSelectedTasks last. Take the odd case where ChbSelectedTasks is named in `on` with an original value of true. Its entry in `prior` is true, and `saved` is true as well. Whichever restore runs last, the setting ends at true. Reverse order only matters if a name repeats, and then the first reading wins, which is the real original. The comment in the finally says what is restored and in what order, because the old one speaks of a single setting.

The curve test then shrinks. It builds its project and calls Run with `project: file, on: new[] { "CAPCurve" }`. The manual reflection and the finally that forced false both go. Its expectations stay the same:
- Build/Engineer gives 0, 0, 20, 60.
- Build/Travel gives 0, 0, 250, 750.
- Design/Engineer gives 40, 40, 0, 0.

The Back Load arithmetic in its comment still holds. Days 5+5+5+5+5 make 25 and 5+5+15+20+30 make 75, so 80 h becomes 20 and 60. The comment about CAPCurve being persisted now says that Run puts it back, instead of saying the test turns it off.

Since a second test needs the same project with Text19 set on Build, the string replacement moves into a BackLoadProject() helper next to the curve test. It calls Project(), rewrites `Name="Build"` into `Name="Build" Text19="Back Load"` and returns the path, exactly as the inline code does now. Each call still gets its own GUID-named file.

The new task-level curve test clicks BtnCobraRF1 with the default answer Yes, the back-load project and CAPCurve on. The existing selected-task test shows that a task row joins its resources with a comma. So Build's row is keyed "Engineer,Travel". Engineer's 80 h spread by Back Load gives 0, 0, 20, 60, and Travel adds no hours. Design's task row has only Engineer and no curve field, so it stays 40, 40, 0, 0. With curve off, the same Build row would read 0, 0, 40, 40, as in TaskCapOnSelectedTaskAddsItsAssignments. The new test pins that the task button honours the curve setting as the assignment button does. Row uses Single on the three key columns, so any summary row for Phase does not disturb it.

The restore test is not one that would have caught the old curve test's leak. It saves both settings, then sets each to the opposite of what Run applies for the click: CAPCurve false and ChbSelectedTasks true. It runs BtnCobraRF2 with `on: new[] { "CAPCurve" }`. It asserts a workbook came back, then that CAPCurve reads false again and ChbSelectedTasks reads true again. Under the old curve test's pattern, a CAPCurve that was true beforehand would have ended false. The new test checks the symmetric case through Run itself. Its own finally puts both settings back to what the suite had before, so it leaks nothing either. Tests in one xUnit class run one after another, so these settings are not touched concurrently.

The class header comment also changes. Run now switches ChbSelectedTasks off and any named settings on, and restores every one of them, not just the one setting the comment names today. No other call site of Run passes the new parameter, so the remaining tests see exactly the settings they saw before.

@@ -4,7 +4,8 @@
  * back the CAP sheet of the Excel workbook the button produced. Row and Periods then slice that
  * sheet by its header and key columns, and each test checks the weekly numbers against
  * hand-computed spreads of the project's 80-hour tasks. Run switches the ChbSelectedTasks setting
- * off for the click and restores its prior value, so no test leaks that setting into another.
+ * off, and any boolean settings named in its on parameter on, for the click and restores each
+ * prior value, so no test leaks a setting into another.
  */
 using System;
 using System.IO;
@@ -42,20 +43,34 @@
             return file;
         }
 
+        // The add-in's Settings.Default, reached by reflection on the add-in's assembly; Default is
+        // static, hence the null target.
+        static object Settings()
+        {
+            return typeof(TelreTix.ThisAddIn).Assembly.GetType("TelreTix.Properties.Settings").GetProperty("Default").GetValue(null);
+        }
+
         // Clicks the button answering Run All Tasks? with the given button (and a file dialog with the file);
-        // returns the CAP sheet's cells, or null when no workbook was written.
-        static object[,] Run(string id, string answer = "Yes", int[] select = null, string compareTo = null, string view = null, string project = null)
+        // returns the CAP sheet's cells, or null when no workbook was written. on names boolean
+        // settings, such as CAPCurve, that are switched on for the click only.
+        static object[,] Run(string id, string answer = "Yes", int[] select = null, string compareTo = null, string view = null, string project = null, string[] on = null)
         {
             // The buttons ask for all or selected tasks while ChbSelectedTasks is off.
-            Assembly addIn = typeof(TelreTix.ThisAddIn).Assembly;
-            // Settings is reached by reflection on the add-in's assembly; Default is static, hence
-            // the null target.
-            object settings = addIn.GetType("TelreTix.Properties.Settings").GetProperty("Default").GetValue(null);
+            object settings = Settings();
             PropertyInfo selectedTasks = settings.GetType().GetProperty("ChbSelectedTasks");
             object saved = selectedTasks.GetValue(settings);
+            // Every named setting's prior value is read before any setting is changed, so a
+            // misspelt name fails with nothing touched, and a name that repeats ChbSelectedTasks
+            // still gets back what it held before the run.
+            PropertyInfo[] switches = (on ?? new string[0]).Select(n => settings.GetType().GetProperty(n)).ToArray();
+            object[] prior = switches.Select(p => p.GetValue(settings)).ToArray();
             selectedTasks.SetValue(settings, false);
             try
             {
+                foreach (PropertyInfo p in switches)
+                {
+                    p.SetValue(settings, true);
+                }
                 Host host = Host.Start("TelreTix", project ?? Project());
                 // select names task UniqueIDs to pick before the click, which matters when the
                 // answer is No and only selected tasks are run.
@@ -97,8 +112,12 @@
             }
             finally
             {
-                    // Runs even when the click or the read throws, so the setting always gets its
-                    // saved value back.
+                    // Runs even when the click or the read throws, so every setting always gets
+                    // its saved value back: the named ones in reverse order, ChbSelectedTasks last.
+                    for (int i = switches.Length - 1; i >= 0; i--)
+                    {
+                        switches[i].SetValue(settings, prior[i]);
+                    }
                     selectedTasks.SetValue(settings, saved);
             }
         }
@@ -222,30 +241,61 @@
             Assert.Contains("Error, must be on a task", Dialogs.Seen);
         }
 
+        // The default project with CAPF19 (Text19) of Build naming Back Load.
+        static string BackLoadProject()
+        {
+            string file = Project();
+            File.WriteAllText(file, File.ReadAllText(file).Replace("Name=\"Build\"", "Name=\"Build\" Text19=\"Back Load\""));
+            return file;
+        }
+
         [Fact]
         public void CurveSpreadsByTheTasksCurveField()
         {
             // CAPF19 (Text19) of Build names Back Load (5, 5, 5, 5, 5 | 5, 5, 15, 20, 30): 25% in
             // the first of its two weeks, 75% in the second, where the days give 50% each.
-            string file = Project();
-            File.WriteAllText(file, File.ReadAllText(file).Replace("Name=\"Build\"", "Name=\"Build\" Text19=\"Back Load\""));
-            object settings = typeof(TelreTix.ThisAddIn).Assembly.GetType("TelreTix.Properties.Settings").GetProperty("Default").GetValue(null);
+            // CAPCurve is a persisted setting; Run switches it on for the click and puts back
+            // whatever it held before, so the other tests see it unchanged.
+            object[,] a = Run("BtnCobraRF2", project: BackLoadProject(), on: new[] { "CAPCurve" });
+            // Build's 80 h becomes 25% = 20 and 75% = 60, and Travel's 1000 becomes 250 and
+            // 750. Design has no curve field and keeps an even 40/40.
+            Assert.Equal(new[] { 0, 0, 20.0, 60 }, Row(a, "CAP", "Build", "Engineer"));
+            Assert.Equal(new[] { 0, 0, 250.0, 750 }, Row(a, "CAP", "Build", "Travel"));
+            Assert.Equal(new[] { 40.0, 40, 0, 0 }, Row(a, "CAP", "Design", "Engineer"));
+        }
+
+        [Fact]
+        public void TaskCurveSpreadsTheTasksHours()
+        {
+            // The task CAP follows the same curve: Build's task row takes Engineer's 80 h as 20
+            // and 60, the cost-only Travel adding no hours, while Design stays at 40/40.
+            object[,] a = Run("BtnCobraRF1", project: BackLoadProject(), on: new[] { "CAPCurve" });
+            Assert.Equal(new[] { 0, 0, 20.0, 60 }, Row(a, "CAP", "Build", "Engineer,Travel"));
+            Assert.Equal(new[] { 40.0, 40, 0, 0 }, Row(a, "CAP", "Design", "Engineer"));
+        }
+
+        [Fact]
+        public void RunPutsBackTheSettingsItSwitched()
+        {
+            // Both settings start opposite to how Run sets them for the click, and must read the
+            // same afterwards; the finally block restores what the suite had before this test.
+            object settings = Settings();
             PropertyInfo curve = settings.GetType().GetProperty("CAPCurve");
-            // CAPCurve is a persisted setting, and the finally block turns it back off for the
-            // other tests.
-            curve.SetValue(settings, true);
+            PropertyInfo selectedTasks = settings.GetType().GetProperty("ChbSelectedTasks");
+            object curveBefore = curve.GetValue(settings);
+            object selectedBefore = selectedTasks.GetValue(settings);
+            curve.SetValue(settings, false);
+            selectedTasks.SetValue(settings, true);
             try
             {
-                object[,] a = Run("BtnCobraRF2", project: file);
-                // Build's 80 h becomes 25% = 20 and 75% = 60, and Travel's 1000 becomes 250 and
-                // 750. Design has no curve field and keeps an even 40/40.
-                Assert.Equal(new[] { 0, 0, 20.0, 60 }, Row(a, "CAP", "Build", "Engineer"));
-                Assert.Equal(new[] { 0, 0, 250.0, 750 }, Row(a, "CAP", "Build", "Travel"));
-                Assert.Equal(new[] { 40.0, 40, 0, 0 }, Row(a, "CAP", "Design", "Engineer"));
+                Assert.NotNull(Run("BtnCobraRF2", on: new[] { "CAPCurve" }));
+                Assert.False((bool)curve.GetValue(settings));
+                Assert.True((bool)selectedTasks.GetValue(settings));
             }
             finally
             {
-                curve.SetValue(settings, false);
+                curve.SetValue(settings, curveBefore);
+                selectedTasks.SetValue(settings, selectedBefore);
             }
         }
     }
